Several of the database tests accept wrong results. The user variable test counts two rows and never looks at the numbers the variable produces. The row limit test counts rows without checking which ones arrive, and covers neither descending order nor a limit above the row count. The parameter test selects from a table that holds only the row it wants, and never uses the text parameter in a condition. A wrapper that returned the wrong rows or values could pass. These tests should fail whenever the rows, their order or the computed numbers are wrong, and keep everything they check today.

The weakness is the same in three tests: each asserts something that stays true when the result is wrong. UserVariablesPassThrough inserts codes 5 and 6, runs a query that numbers the rows through @RNUM, and then asserts only that dt.Rows.Count is 2. The number of rows comes from the joined tables, not from the variable, so the rnum column could hold anything. The comment above the query says the count shows the query ran, which is true, but the variable is the subject of the test and its value is never read.

The limit check has the same flaw. It passes an ordered query and the limit 2 to MakeSqlLimit and looks only at Rows.Count. Suppose the helper produced a clause that skipped the first row and took the next two. With codes 1, 2 and 3 in the table, the result would be codes 2 and 3, the count would still be 2 and the present assertion would pass. If the expected codes are 1 and 2 in that order, the first comparison finds 2 where it wants 1 and the test fails.

In the parameter test, the row with code 8 is the only one there when the SELECT runs, since the constructor empties the table before every test. A condition that matched every row would hand back the same first row as a correct one. I want neighbours with codes 7 and 9 in place before the SELECT, so that a condition that lets too much through returns three rows instead of one. The query then also has to select code, because the present one returns only name.

All three places need the same comparison: the codes of a DataTable, in order, against a known list. I prefer one small private helper to three copies. It checks the row count first, so a short table fails on a readable count and not on an index out of range, and that also keeps the two-row assertions that exist today. The cast to int is safe as long as code comes back as an INT column, which is how the table declares it. The alternative is an extra assertion on the first row in each test, but that would leave the later rows and the total open.

The user variable needs more than the codes. I expect rnum to be 1 beside code 5 and 2 beside code 6, and because those numbers differ from the codes, the two columns cannot be mistaken for each other. If the variable never received its starting 0, NULL plus 1 would stay NULL on both rows. The present test accepts that, while a check for a database null rejects it with a clear failure before any conversion is tried.

The numeric type of rnum is a trap. The server derives it from the expression, and it probably depends on what the variable held earlier in the session, so a direct cast to int or long would be fragile. Convert.ToInt32 accepts whichever numeric type arrives and still compares the exact value.

For the limit I also want two neighbouring cases. A descending query with limit 2 should give 3 and then 2, which shows that the requested order decides which rows survive and not the order of the primary key. A limit of 5 over three rows should give 1, 2 and 3, so a limit larger than the result neither drops rows nor fails. For parameters, the matching addition is the stored text used as a condition. It should find code 8 alone, which shows that the value compares equal on the server and does not merely survive a trip in and out.

Nothing here touches TestDb. Other test classes build their connections through TestDb.Open, and its signature and behaviour have no part in this. The risk that remains is that a stricter assertion exposes a real fault in the wrapper. MakeSqlLimit is the one whose exact clause still has to be checked against a server, but a failure there would be exactly what these tests are meant to report.

@@ -74,6 +74,19 @@
             m_db.ExecuteNonQuery("DELETE FROM mjlib_test");
         }
 
+        /// <summary>
+        /// Checks which rows a query gave, by their code column, and in what order; a bare row
+        /// count would accept the wrong rows too.
+        /// </summary>
+        private static void AssertCodes(DataTable dt, params int[] codes)
+        {
+            Assert.Equal(codes.Length, dt.Rows.Count);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Assert.Equal(codes[i], (int)dt.Rows[i]["code"]);
+            }
+        }
+
         [Fact]
         public void WritesAndReadsBackWithTheTypesTheCallersCast()
         {
@@ -116,8 +129,15 @@
             Assert.Equal(1, m_db.ExecuteNonQuery("INSERT INTO mjlib_test (code, name) VALUES (@code, @name)",
                 new MySqlParameter("@code", 8), new MySqlParameter("@name", name)));
 
-            DataTable dt = m_db.GetDataTable("SELECT name FROM mjlib_test WHERE code = @code", new MySqlParameter("@code", 8));
+            // Rows on both sides of 8, so that only a condition bound to the right value gives the
+            // one row.
+            m_db.ExecuteNonQuery("INSERT INTO mjlib_test (code, name) VALUES (7, 'before'), (9, 'after')");
+            DataTable dt = m_db.GetDataTable("SELECT code, name FROM mjlib_test WHERE code = @code", new MySqlParameter("@code", 8));
+            AssertCodes(dt, 8);
             Assert.Equal(name, (string)dt.Rows[0]["name"]);
+
+            // The text has to match in a condition too, quote and backslash included.
+            AssertCodes(m_db.GetDataTable("SELECT code FROM mjlib_test WHERE name = @name", new MySqlParameter("@name", name)), 8);
         }
 
         [Fact]
@@ -132,8 +152,11 @@
             // A missing row gives an empty string from ExecuteScalar and null from GetDataRow.
             Assert.Equal("", m_db.ExecuteScalar("SELECT name FROM mjlib_test WHERE code = 9"));
             Assert.Null(m_db.GetDataRow("SELECT * FROM mjlib_test WHERE code = 9"));
-            // MakeSqlLimit caps the three-row query at 2 rows.
-            Assert.Equal(2, m_db.GetDataTable(m_db.MakeSqlLimit("SELECT * FROM mjlib_test ORDER BY code", 2)).Rows.Count);
+            // MakeSqlLimit caps the three-row query at its first 2 rows in the order asked for; a
+            // limit above the row count gives all three.
+            AssertCodes(m_db.GetDataTable(m_db.MakeSqlLimit("SELECT * FROM mjlib_test ORDER BY code", 2)), 1, 2);
+            AssertCodes(m_db.GetDataTable(m_db.MakeSqlLimit("SELECT * FROM mjlib_test ORDER BY code DESC", 2)), 3, 2);
+            AssertCodes(m_db.GetDataTable(m_db.MakeSqlLimit("SELECT * FROM mjlib_test ORDER BY code", 5)), 1, 2, 3);
 
             // an UPDATE that leaves the row as it was still counts it
             Assert.Equal(1, m_db.ExecuteNonQuery("UPDATE mjlib_test SET name = 'a' WHERE code = 1"));
@@ -147,10 +170,18 @@
             m_db.ExecuteNonQuery("INSERT INTO mjlib_test (code, name) VALUES (5, 'a'), (6, 'b')");
 
             // The @RNUM user variable has to reach the server as written rather than be taken as a
-            // parameter; the row count shows the query ran.
+            // parameter. Two rows come back whatever rnum holds, so the numbers themselves are
+            // checked: 1 and 2, which differ from the codes beside them.
             DataTable dt = m_db.GetDataTable("SELECT @RNUM:=@RNUM+1 AS rnum, code FROM mjlib_test, (SELECT @RNUM:=0) r ORDER BY code");
 
-            Assert.Equal(2, dt.Rows.Count);
+            AssertCodes(dt, 5, 6);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // A variable that never got its start value is NULL and stays NULL when counted up.
+                Assert.False(dt.Rows[i].IsNull("rnum"));
+                // The server picks the numeric type of the expression, so convert instead of cast.
+                Assert.Equal(i + 1, Convert.ToInt32(dt.Rows[i]["rnum"]));
+            }
         }
 
         [Fact]
